In the DataSet and DataTable downloads, every export format spells out its file extension twice, once for the temporary file and once for the name offered to the browser. State it once per format so the two cannot drift apart, with downloads unchanged.

Both export overloads build two names side by side: fileGuid, the path of the temporary file, and tranFileName, the name the browser is offered. Each case of the switch appends the same literal to both, so the table overload carries six appends for three formats and the DataSet overload four for two. Nothing ties the members of a pair together. Someone who adds a format, or changes ".xls" to something newer, can alter one line and miss the other, and the compiler has no objection to an export written under one extension and offered under another.

I let each case only choose an extension, next to the ContentType it already chooses, and append that value to both names once after the switch. I considered folding the two switches into one shared lookup, since the Xml and Excel entries match. The accepted formats differ, though: the table overload handles Txt, while the DataSet switch lets it fall to the default and return. A shared lookup would need an extra check to keep that difference, which costs more clarity than it saves. The local variable also leaves the method signatures alone.

Take a table named Orders exported as Excel. At present the case adds ".xls" to the Guid path and again to the name, giving a path ending in ".xls" and Orders.xls. With the new lines extension becomes ".xls", and the two appends after the switch produce the same pair. A DataSet named Sales exported as Xml yields Sales.xml and a temporary path ending in ".xml" both ways, with text/xml as the content type.

The default branch still returns before anything is exported, so the appends never run with a null extension. An empty table name still gives just ".xls". The test project's UserPage exposes both overloads, so a test can pin the offered name and content type for each format, plus the silent return for an unsupported one. The temporary path is harder to observe from there, because it is random.

@@ -116,20 +116,21 @@
 					String fileGuid = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
 					String tranFileName = dataset.DataSetName;
 					String ContentType = null;
+					String extension = null;
 					switch (fileType) {
 						case DataFileType.Xml:
-							fileGuid += ".xml";
-							tranFileName += ".xml";
+							extension = ".xml";
 							ContentType = "text/xml";
 							break;
 						case DataFileType.Excel:
-							fileGuid += ".xls";
-							tranFileName += ".xls";
+							extension = ".xls";
 							ContentType = "application/vnd.ms-excel";
 							break;
 						default:
 							return;
 					}
+					fileGuid += extension;
+					tranFileName += extension;
 					FileHelper fileHelper = new FileHelper();
 					fileHelper.Export(dataset, fileGuid, fileType);
 					this.TransmitFile(ContentType, tranFileName, fileGuid);
@@ -147,25 +148,25 @@
 				// e.g. a table named Orders exported as Excel is offered as Orders.xls.
 				String tranFileName = table.TableName;
 				String ContentType = null;
+				String extension = null;
 				switch (fileType) {
 					case DataFileType.Txt:
-						fileGuid += ".txt";
-						tranFileName += ".txt";
+						extension = ".txt";
 						ContentType = "text/plain";
 						break;
 					case DataFileType.Xml:
-						fileGuid += ".xml";
-						tranFileName += ".xml";
+						extension = ".xml";
 						ContentType = "text/xml";
 						break;
 					case DataFileType.Excel:
-						fileGuid += ".xls";
-						tranFileName += ".xls";
+						extension = ".xls";
 						ContentType = "application/vnd.ms-excel";
 						break;
 					default:
 						return;
 				}
+				fileGuid += extension;
+				tranFileName += extension;
 				FileHelper fileHelper = new FileHelper();
 				fileHelper.Export(table, fileGuid, fileType);
 				this.TransmitFile(ContentType, tranFileName, fileGuid);
